The test session can only find the first move that matches, scanning from the bottom or the top of the board. A player looking for bombs picks the swap that lines up four or five, and tests of bonus creation or scoring have no way to follow that strategy. Tests also cannot ask how many jewels a given move would line up. The session should be able to choose, on request, the move that lines up the most jewels, both for a single search and for a run of played moves. It should also report how many jewels a given "x y dir" move lines up. Today's default search order and results must stay the same.

Today `FindMove` walks the board row by row, from the bottom or from the top when `_bFromTop` is set. It returns the first neighbour swap for which `swapMatches` is true. `swapMatches` says yes for three kinds of swap. The first is a swap where either jewel has bonus 3, the spectrum bomb. The second is a swap of two bombs, meaning bonus 1, 2, 3 or 7. The third is a swap that, after exchanging the two `_iType` values, leaves `lineAt` true at either cell. `lineAt` counts the run of the same type through a cell, horizontally and vertically, and only reports whether either run reaches three. So the search can only answer "is there a match here", not "how big is it".

That is the gap. A player hunting for bonuses does not take the first triple. They look for the swap that lines up four or five, or sets off a bomb. Tests that check bomb creation, or that want scoring to climb quickly, can only drive the board through `PlayMoves`, which always plays the first match found. They cannot steer toward bigger matches. A test also cannot ask how many jewels a particular move would line up, for example a move it got from `FindMove` and then split into parts. The search logic already knows the run lengths; it just throws them away.

My plan is to turn the yes/no checks into counts. `lineAt` becomes `linedUpAt` and returns the number of jewels lined up through the cell, or 0 when no run reaches three. `swapMatches` becomes `swapScore` and returns the sum over both cells. The special swaps get a fixed weight, `_iSPECIAL_SWAP`, set to 100, so they outrank any line. A bomb pair or a spectrum swap clears more than any single line can, and a player would take it first. Every place that asked "does it match" now asks "is the score above zero". The old answer is kept exactly: `linedUpAt` is positive precisely when `_iH >= 3 || _iV >= 3`, which is what `lineAt` returned, and the special branch is positive precisely where the old one returned true.

For a single cell, the count is the horizontal run when it reaches three, plus the vertical run when it reaches three, minus one when both do, because the swapped cell sits in both runs. An L or T shape of five jewels therefore scores five, not six. I considered just taking the larger of the two runs. That would rank an L of five below a straight line of four, which is wrong for a player looking for the biggest clear, so I keep the sum.

Summing the two cells of a swap is safe from double counting. After the swap the two cells hold different types, so any runs through them are different colours and cannot share jewels. If the two jewels have the same type, the swap changes nothing. A board at rest has no standing lines, so such a swap scores 0, just as `swapMatches` returned false for it.

`FindMove` gains a second optional parameter, `_bLongest`, defaulting to false. When it is false, the first positive score returns immediately, with the same strings, the same order and the same null when nothing matches. When it is true, the scan runs to the end and keeps the highest score. The test is strictly greater-than, so ties go to the swap found first in the chosen order, and `_bFromTop` still decides which end wins a tie. The existing calls `FindMove()` and `PlayMoves(40)` compile and behave as before, because both new parameters are optional and trail the existing ones.

I fold the choice into `FindMove` rather than adding a separate search method. A second method would duplicate the whole double loop, with its `_bFromTop` row mapping and the right/up bounds checks. The only difference between the two modes is whether the first hit returns or the best hit is remembered. Sharing the loop also keeps the tie-breaking tied to the same order the default mode uses, which makes results easy to predict in a test.

`PlayMoves` passes `_bLongest` straight through to `FindMove`. A test can then play a level greedily for big matches with `PlayMoves(40, false, true)`. The wait-and-retry when no move is found is untouched. I update its doc comment, and the one on `FindMove`, to describe the new parameter, so neither summary is left incomplete.

The second need is a way to read the weight of a given move. I add a public `LinedUp(string _sMove)` that takes the same "x y dir" text `FindMove` returns and splits it on spaces, as tests already do with that string. It returns the score of that swap. An unknown direction throws `ArgumentException` instead of quietly returning 0, because a typo in a test should fail loudly. A move whose cell or partner falls off the board returns 0 before anything indexes the array. Otherwise `movable` would index `_jewels` with a negative or too-large coordinate after `Game.isPossibleGamePosition`, and that call is probably not written to guard such values. `ArgumentException` comes from `System`, which the file already imports.

Take a worked example. Suppose row y holds the types 0 0 1 0 0 at columns 0 to 4, and above column 2 there is a type-0 jewel whose own column does not continue. Consider the swap "2 y up". Under the present lines `FindMove` may well return some earlier triple lower on the board, and for this swap `swapMatches` only says true. Under the new lines, cell (2, y) becomes type 0 with a horizontal run of 5 and a vertical run below three, so `linedUpAt` gives 5. The partner cell gets type 1 and, if nothing of type 1 sits beside it, gives 0. `LinedUp("2 y up")` is 5. With `_bLongest`, this swap beats every plain triple, whose score is 3.

A second example is two adjacent bombs, bonus 1 at (0,0) and bonus 7 at (1,0). `swapMatches` returns true for this today. `swapScore` returns 100 without touching `_iType`, so with `_bLongest` the search prefers it over any line. Without `_bLongest`, it is chosen only if it comes first in scan order, exactly as before.

`movable` and `type` still apply, so bonus-4 and bonus-5 jewels, extras and disabled cells are excluded in the same way. The temporary type exchange is undone before `swapScore` returns in every path that makes it. The special path returns before any exchange, as the old code did.

A test should pin down a few things. With default arguments, `FindMove` returns the same string as before on a fixed seed. On a board painted with a four-in-a-row setup and a separate triple, `FindMove(false, true)` returns the four-making swap, and `LinedUp` on that swap gives 4. `LinedUp` of a non-matching neighbour swap is 0, and an invalid direction throws. A level played with `PlayMoves(n, false, true)` should create at least as many bombs as `CountOnBoard` shows under the default strategy. That last check depends on the seed, so it belongs in a fixed-seed case rather than as a general rule.

@@ -13,6 +13,9 @@
 {
 	public const string _sALL_UNLOCKED = "{\"levelScore2\":1,\"levelScore3\":1,\"levelScore4\":1,\"levelScore5\":1}";
 
+	/// <summary>What a swap that sets off a spectrum bomb or a pair of bombs weighs against lined-up jewels.</summary>
+	private const int _iSPECIAL_SWAP = 100;
+
 	public Player _player;
 	public string _sPrefsFile;
 
@@ -74,22 +77,36 @@
 
 	/// <summary>
 	/// A swap of two neighbours that lines up three of a colour, or sets off a spectrum bomb or a
-	/// pair of bombs, as a player would look for it: "x y dir", or null.
-	/// </summary>
-	public string FindMove(bool _bFromTop = false)
+	/// pair of bombs, as a player would look for it: "x y dir", or null. With _bLongest the swap
+	/// that lines up the most jewels wins (a bomb swap beats any line); ties go to the one found
+	/// first in the search order.
+	/// </summary>
+	public string FindMove(bool _bFromTop = false, bool _bLongest = false)
 	{
 		Jewel[,] _jewels = Game.getAllJewels();
 		int _iCols = _jewels.GetLength(0), _iRows = _jewels.GetLength(1);
+		string _sBest = null;
+		int _iBest = 0;
 		for (int i = 0; i < _iRows; i++)
 		{
 			int y = _bFromTop ? _iRows - 1 - i : i;
 			for (int x = 0; x < _iCols; x++)
 			{
-				if (x + 1 < _iCols && swapMatches(_jewels, x, y, x + 1, y)) return x + " " + y + " right";
-				if (y + 1 < _iRows && swapMatches(_jewels, x, y, x, y + 1)) return x + " " + y + " up";
+				if (x + 1 < _iCols)
+				{
+					int _iScore = swapScore(_jewels, x, y, x + 1, y);
+					if (_iScore > 0 && !_bLongest) return x + " " + y + " right";
+					if (_iScore > _iBest) { _iBest = _iScore; _sBest = x + " " + y + " right"; }
+				}
+				if (y + 1 < _iRows)
+				{
+					int _iScore = swapScore(_jewels, x, y, x, y + 1);
+					if (_iScore > 0 && !_bLongest) return x + " " + y + " up";
+					if (_iScore > _iBest) { _iBest = _iScore; _sBest = x + " " + y + " up"; }
+				}
 			}
 		}
-		return null;
+		return _sBest;
 	}
 
 	private bool movable(Jewel[,] _jewels, int x, int y)
@@ -111,44 +128,70 @@
 		return _j._iType;
 	}
 
-	private bool swapMatches(Jewel[,] _jewels, int x1, int y1, int x2, int y2)
-	{
-		if (!movable(_jewels, x1, y1) || !movable(_jewels, x2, y2)) return false;
+	/// <summary>
+	/// How much a swap is worth: the jewels it lines up at both cells, _iSPECIAL_SWAP for a
+	/// spectrum bomb or a pair of bombs, 0 if it matches nothing.
+	/// </summary>
+	private int swapScore(Jewel[,] _jewels, int x1, int y1, int x2, int y2)
+	{
+		if (!movable(_jewels, x1, y1) || !movable(_jewels, x2, y2)) return 0;
 		int _iBonus1 = _jewels[x1, y1]._iBonus, _iBonus2 = _jewels[x2, y2]._iBonus;
-		if (_iBonus1 == 3 || _iBonus2 == 3 || (isBomb(_iBonus1) && isBomb(_iBonus2))) return true;
+		if (_iBonus1 == 3 || _iBonus2 == 3 || (isBomb(_iBonus1) && isBomb(_iBonus2))) return _iSPECIAL_SWAP;
 		int _iType1 = _jewels[x1, y1]._iType, _iType2 = _jewels[x2, y2]._iType;
 		_jewels[x1, y1]._iType = _iType2;
 		_jewels[x2, y2]._iType = _iType1;
-		bool _bMatch = lineAt(_jewels, x1, y1) || lineAt(_jewels, x2, y2);
+		int _iScore = linedUpAt(_jewels, x1, y1) + linedUpAt(_jewels, x2, y2);
 		_jewels[x1, y1]._iType = _iType1;
 		_jewels[x2, y2]._iType = _iType2;
-		return _bMatch;
-	}
-
-	private bool lineAt(Jewel[,] _jewels, int x, int y)
+		return _iScore;
+	}
+
+	/// <summary>The jewels lined up through the cell in runs of three or more, the cell counted once; 0 if none.</summary>
+	private int linedUpAt(Jewel[,] _jewels, int x, int y)
 	{
 		int t = type(_jewels, x, y);
-		if (t < 0) return false;
+		if (t < 0) return 0;
 		int _iH = 1, _iV = 1;
 		for (int i = x - 1; type(_jewels, i, y) == t; i--) _iH++;
 		for (int i = x + 1; type(_jewels, i, y) == t; i++) _iH++;
 		for (int i = y - 1; type(_jewels, x, i) == t; i--) _iV++;
 		for (int i = y + 1; type(_jewels, x, i) == t; i++) _iV++;
-		return _iH >= 3 || _iV >= 3;
-	}
-
-	/// <summary>
-	/// Plays found moves (the lowest first, which makes the most cascades, or the highest first),
-	/// each followed by a wait, until the level leaves play.
-	/// </summary>
-	public void PlayMoves(int _iMax, bool _bFromTop = false)
+		int _iCount = 0;
+		if (_iH >= 3) _iCount += _iH;
+		if (_iV >= 3) _iCount += _iV;
+		if (_iH >= 3 && _iV >= 3) _iCount--;
+		return _iCount;
+	}
+
+	/// <summary>
+	/// Plays found moves (the lowest first, which makes the most cascades, or the highest first;
+	/// with _bLongest the one that lines up the most jewels), each followed by a wait, until the
+	/// level leaves play.
+	/// </summary>
+	public void PlayMoves(int _iMax, bool _bFromTop = false, bool _bLongest = false)
 	{
 		for (int i = 0; i < _iMax && SceneGame.getGameState() == GameState.play; i++)
 		{
-			string _sMove = FindMove(_bFromTop);
+			string _sMove = FindMove(_bFromTop, _bLongest);
 			if (_sMove == null) { Run("wait 2"); continue; }
 			Run("swipe " + _sMove, "wait 3");
 		}
+	}
+
+	/// <summary>
+	/// How many jewels the move "x y dir" (dir right or up) lines up, _iSPECIAL_SWAP for a spectrum
+	/// bomb or a pair of bombs, 0 if it matches nothing or leaves the board.
+	/// </summary>
+	public int LinedUp(string _sMove)
+	{
+		string[] _sParts = _sMove.Split(' ');
+		int x = int.Parse(_sParts[0]), y = int.Parse(_sParts[1]);
+		Jewel[,] _jewels = Game.getAllJewels();
+		int _iCols = _jewels.GetLength(0), _iRows = _jewels.GetLength(1);
+		if (_sParts[2] != "right" && _sParts[2] != "up") throw new ArgumentException("unknown direction: " + _sParts[2]);
+		if (x < 0 || y < 0 || x >= _iCols || y >= _iRows) return 0;
+		if (_sParts[2] == "right") return x + 1 < _iCols ? swapScore(_jewels, x, y, x + 1, y) : 0;
+		return y + 1 < _iRows ? swapScore(_jewels, x, y, x, y + 1) : 0;
 	}
 
 	/// <summary>Ends the run; what the game threw inside engine messages or coroutines fails the test.</summary>
